When confirming the contact address form fails validation, the user gets little help. Messages are set on the inner text inputs, where the platform shows the text only while the input has focus. City and postal code cannot take touch focus for the default country, so their message stays hidden, and an invalid field may be scrolled off screen. Each message should be readable under its field without focus and disappear once that field's text changes. Any save attempt, including one that skips address validation, should show all current messages again and bring the first invalid field into view.

The seven error bindings all target the Error property of the EditText inside a TextInputLayout. On Android that property belongs to TextView: it draws an icon at the end of the input and shows the message in a popup, and the popup appears only while the view has focus. A form that has just been refused can therefore show several icons and at most one readable sentence.

City and postal code are the worst case. The comment right after the error bindings says that when IsDefaultCountry is true both become non-focusable, so that a tap goes to the city picker. A view that cannot take touch focus never opens its error popup by touch. CityError and PostalCodeError do reach the widget, but for the default country a touch user sees only an icon with no explanation.

The second gap is in DoneAsync. It returns the controller's task, and its own comment says the caller discards it, so nothing in the activity happens when a save ends without a delegate callback. If the first name is empty and the user is near the birthday field with the keyboard open, confirming probably changes only an icon that is out of sight. That looks like a dead button.

The fix for the first gap is to put the message on the TextInputLayout, which is made for this: it draws the text below the input whether or not the input has focus. The fields already have this type, so no layout resource has to change. I also want ErrorEnabled switched off when there is no message, because an enabled but empty error line keeps its height, and the form would retain blank gaps after each correction.

Moving the message has a side effect to handle. A TextView drops its own error when the user types into it, but a TextInputLayout keeps its error until someone clears it. A red sentence under a field that has just been corrected would be worse than today's icon, so each validated field has to clear its message when its text changes. I watch the text through WhenAnyValue and skip the first value, so only a real change of text clears anything, not the subscription itself or a rewrite of the same text.

Clearing in the view creates a trap of its own. Suppose FirstNameError is "Required", the user types "A", deletes it and confirms again. The view model probably sets the same "Required", and a property that raises only on change emits nothing, so the field would stay clean although the save was refused. For that reason I keep the latest message per field and write all of them again after every save attempt, instead of relying on the bindings alone.

Where the subscriptions live matters too. The present bindings go into disposeBag inside the activation block, so they are torn down when the screen pauses and set up again when it resumes. A picker result arrives through OnActivityResult, before the resume, and the picked city is presumably written to the fields at that point. With subscriptions tied to activation, the change would be missed and the old CityError would be applied again on resume, under a field that now holds a city. So the error subscriptions live from OnCreate to OnDestroy in their own CompositeDisposable, which OnDestroy disposes.

That choice has a small cost. If the activity is recreated from saved state and the restored view model carries messages, the first activation fills the text fields and so clears what was just shown. The next confirm brings the messages back from the stored values. I accept this, since the alternative is showing stale messages after each picker visit, which is a far more common path.

To bring a field into view I use the first validated field that has a message, in the order names, extra, street, number, postal code, city. This should match the form from top to bottom, which still has to be checked against the layout. The work is posted to the field so that it runs after the new error line has been laid out and the height is right. It asks for focus, then asks the parents to scroll the whole field, message included, onto the screen. The explicit scroll is needed because RequestFocus does nothing for city and postal code in touch mode when the default country is selected.

DoneAsync becomes an async method that awaits the controller and then shows the messages. The wait does not leave the UI context, so touching views afterwards is safe. If the save succeeded, the screen is probably finishing by then, so the method returns early when the activity is finishing or destroyed. I assume the controller has set the error properties by the time its task completes, which should be confirmed in the controller.

Two other places start a save: the button that keeps an unrecognized address, and the result of the validation screen, which overwrites street, number, box and company first. Both execute the command that skips address validation and ignore its outcome. They need the same follow-up, so both go through one small method that subscribes and then shows the messages. Subscribing stays essential there, because the observable from Execute does nothing on its own.

Take a contact in the default country with an empty last name and no city, where LastNameError is "Required" and CityError is "Choose a city". Under the present lines both strings land on the inner inputs: last name shows its text only if it happens to have focus, and the city text is never shown by touch. Under the new lines both sentences stand under their fields, and the last name gets focus and is scrolled into view. If only CityError is set, focus stays where it is, but the city field is still scrolled into view.

A UI test should pin four things. A refused confirm shows a message without the field having focus, for city in the default country in particular. Changing the text removes only that field's message. Confirming again with an identical message shows it again. A refused confirm made from the bottom of the form makes the first invalid field visible. A field whose message is null or empty should also take no extra height.

Nothing changes for other screens. The contact list still reads its result with GetData and the address picker still calls PrefillData, and I touch neither, nor the JSON they exchange. What a user notices is confined to this form: the messages move from the end of the inputs to the line below them, and a refused save now leads somewhere. Box, state and country keep having no message, since no error is bound for them today.

@@ -6,9 +6,11 @@
  * bindings and starts fetching the recipient. The confirm menu item asks the controller to save,
  * and the controller answers by asking for address validation, reporting an unrecognized address,
  * cancelling, or reporting a finished insert or update. The view model moves between screens as
- * JSON, both in intent extras and in the saved instance state.
+ * JSON, both in intent extras and in the saved instance state. Validation messages appear under
+ * their fields, and a save attempt that leaves any of them brings the first one into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -78,9 +80,8 @@
         if (tag == AlertPostcardDialogTags.AddressNotRecognized)
         {
             // The user chose to keep the unrecognized address, so the save runs again without
-            // validation. Subscribe is needed because a ReactiveCommand's Execute observable does
-            // nothing until it is subscribed.
-            ViewModel.OnSaveRecipientClickSkippingAddressValidationCommand.Execute().Subscribe();
+            // address validation.
+            SaveSkippingAddressValidation();
         }
     }
 
@@ -187,6 +188,7 @@
         // from ViewModel.BirthDate and the bindings need the views it finds.
         ConfigureView();
         ConfigureBindings();
+        ConfigureErrorBindings();
 
         // Runs without being awaited, so any result arrives later through the view model or the
         // delegate callbacks.
@@ -240,7 +242,7 @@
             ViewModel.Number = resultItem.Number;
             ViewModel.Box = resultItem.Box;
             ViewModel.Company = resultItem.Company;
-            ViewModel.OnSaveRecipientClickSkippingAddressValidationCommand.Execute().Subscribe();
+            SaveSkippingAddressValidation();
         }
     }
 
@@ -413,37 +415,6 @@
                 .Subscribe(_ => ShowDatePickerDialog())
                 .DisposeWith(disposeBag);
 
-            // Validation messages from the view model appear as inline errors on their fields.
-            // Box, state and country have no error binding.
-            this.OneWayBind(ViewModel,
-                vm => vm.FirstNameError,
-                activity => activity._firstname.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.LastNameError,
-                activity => activity._lastname.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.ExtraError,
-                activity => activity._extra.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.StreetError,
-                activity => activity._street.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.NumberError,
-                activity => activity._number.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.CityError,
-                activity => activity._city.EditText!.Error)
-                .DisposeWith(disposeBag);
-            this.OneWayBind(ViewModel,
-                vm => vm.PostalCodeError,
-                activity => activity._postalCode.EditText!.Error)
-                .DisposeWith(disposeBag);
-
             // When IsDefaultCountry is true, city and postal code become non-focusable, so a tap
             // goes to OnCityClick and the city picker. For any other country both fields can be
             // typed in freely.
@@ -491,11 +462,119 @@
         }
     }
 
-    Task DoneAsync()
+    /// <summary>
+    /// Fields that can carry a validation message, in the order they were bound, each with the
+    /// latest message the view model gave for it.
+    /// </summary>
+    private readonly List<(TextInputLayout Field, Func<string?> Message)> _validatedFields = new();
+
+    /// <summary>
+    /// Lives until OnDestroy instead of only while the activity is active, because a picker result
+    /// changes the fields before the activity resumes.
+    /// </summary>
+    private readonly CompositeDisposable _errorBindings = new();
+
+    void ConfigureErrorBindings()
+    {
+        // The order matters: ShowValidationErrors goes to the first field listed here that has a
+        // message. Box, state and country have no error binding.
+        BindError(_firstname, activity => activity.ViewModel.FirstNameError);
+        BindError(_lastname, activity => activity.ViewModel.LastNameError);
+        BindError(_extra, activity => activity.ViewModel.ExtraError);
+        BindError(_street, activity => activity.ViewModel.StreetError);
+        BindError(_number, activity => activity.ViewModel.NumberError);
+        BindError(_postalCode, activity => activity.ViewModel.PostalCodeError);
+        BindError(_city, activity => activity.ViewModel.CityError);
+    }
+
+    void BindError(TextInputLayout field, Expression<Func<CreateContactAddress, string?>> message)
+    {
+        string? latest = null;
+        _validatedFields.Add((field, () => latest));
+
+        this.WhenAnyValue(message)
+            .Subscribe(error =>
+            {
+                latest = error;
+                SetFieldError(field, error);
+            })
+            .DisposeWith(_errorBindings);
+
+        // A message is about the text it was given for, so it goes away when that text changes.
+        // Skip(1) ignores the text that is present when subscribing.
+        field.WhenAnyValue(f => f.EditText!.Text)
+            .Skip(1)
+            .Subscribe(_ => SetFieldError(field, null))
+            .DisposeWith(_errorBindings);
+    }
+
+    static void SetFieldError(TextInputLayout field, string? message)
+    {
+        field.Error = message;
+        // An enabled but empty error line would still take up space below the field.
+        field.ErrorEnabled = !string.IsNullOrEmpty(message);
+    }
+
+    /// <summary>
+    /// Called after each save attempt. It writes every message again, because an unchanged message
+    /// raises no new value after the user's typing has cleared it from the field.
+    /// </summary>
+    void ShowValidationErrors()
+    {
+        if (IsFinishing || IsDestroyed)
+        {
+            return;
+        }
+
+        TextInputLayout? firstInvalid = null;
+        foreach (var (field, message) in _validatedFields)
+        {
+            var error = message();
+            SetFieldError(field, error);
+            if (firstInvalid == null && !string.IsNullOrEmpty(error))
+            {
+                firstInvalid = field;
+            }
+        }
+
+        if (firstInvalid != null)
+        {
+            RevealField(firstInvalid);
+        }
+    }
+
+    static void RevealField(TextInputLayout field)
+    {
+        // Posted so that the error line is laid out before the height is read.
+        field.Post(() =>
+        {
+            // City and postal code refuse touch focus in the default country, so the scroll is
+            // requested separately.
+            field.EditText!.RequestFocus();
+            field.RequestRectangleOnScreen(new global::Android.Graphics.Rect(0, 0, field.Width, field.Height), false);
+        });
+    }
+
+    protected override void OnDestroy()
+    {
+        _errorBindings.Dispose();
+        base.OnDestroy();
+    }
+
+    void SaveSkippingAddressValidation()
+    {
+        // Subscribe is needed because a ReactiveCommand's Execute observable does nothing until it
+        // is subscribed.
+        ViewModel.OnSaveRecipientClickSkippingAddressValidationCommand.Execute()
+            .Subscribe(_ => ShowValidationErrors());
+    }
+
+    async Task DoneAsync()
     {
         // The caller discards this task, so the save's outcome is seen only through the delegate
-        // callbacks.
-        return Controller.OnSaveClickAsync();
+        // callbacks and the validation messages.
+        await Controller.OnSaveClickAsync();
+        ShowValidationErrors();
     }
     
     void ClosePicker()
